The resource tests repeat the same setup and cleanup in nearly every case. Each settings change is wrapped in its own try/finally that hard-codes that setting's default, so the defaults the collection relies on (listening, notifications, both journal settings, Interval 15) are scattered over several tests. Ringing an unknown caller and asserting that its prompt opened is written out three times, and rung calls are driven through their states line by line. Consolidate this so each test reads as its scenario, and so the defaults are restored from one place. Keep every existing check.

The tests in this class all work against one add-in started by the shared fixture. Because of that, each test that flips a setting must put it back, or a later test in the collection sees the wrong value. Today every test does this on its own. The unknown-caller test sets `Settings.Default.Interval = 0` before a `try` and writes `Interval = 15` in its `finally`. The contact test does the same for `NoUserFoundNotification` and restores `true`. The journaling test restores `Listen`, `MissedCalls` and `ReceivedCalls` to `true` in a three-line `finally`.

The weakness is that the default values live in three different `finally` blocks. Each test also has to restore exactly the settings it touched. A test that later also changes `Listen` has to remember to extend its own `finally`. If it forgets, the options page test fails for reasons far from its own code, because it asserts that `listen.Checked` and `missed.Checked` are true and that the interval shows "15". The header comment even promises that every changed setting is set back. That promise holds only as long as each test keeps its own bookkeeping right.

The second kind of repetition is in the call handling. Three times a test rings `AddInFixture.OmegaLine` with a number, calls `WaitForPrompt` with the same number and asserts the result is not null. The journaling test rings and then immediately calls `ChangeState` on the returned `TapiCall`, for the missed call and for both unjournaled calls. It even reuses the `unjournaled` variable for two unrelated calls only because each needs one state change. None of that adds meaning; it is plumbing around the scenario.

For the settings I want a single object that, when disposed, sets all five settings the tests use back to the values the file already treats as defaults. Those are `Listen`, `NoUserFoundNotification`, `MissedCalls` and `ReceivedCalls` at `true`, and `Interval` at 15. A test then wraps its body in `using (new DefaultSettingsRestorer())` and changes whatever it needs inside. A private nested class implementing `IDisposable` keeps this local to the test class. It needs nothing beyond `System` and `DALTEDOR.Plugin.Properties`, which the file already imports.

I considered snapshotting the current values in the constructor and restoring them on dispose. That would restore "whatever was there before" rather than the defaults. The present code, though, deliberately restores fixed values, and the comment in the unknown-caller test explains why. The options page test expects 15 as the current value, not whatever the previous test happened to leave. Fixed defaults keep that behaviour exactly. I also considered `Settings.Default.Reset()`, which the options page test uses. But Reset goes back to the stored defaults and persists them, which is a heavier operation than the in-memory restores the other tests do today. It would change what those tests do, so I leave `Reset` only where it already is.

One deliberate difference follows: each test now restores all five settings instead of only the ones it changed. Setting an untouched setting to the value it already holds changes nothing. The restored values are the same literals the existing `finally` blocks write, so any setting a test does not touch is written back to the value it had. If a test does leave something changed by accident, it is now put right too. That is the point of the change.

For ringing I add two static helpers next to `Prompt`, `WaitForPrompt` and `WaitForNoPrompt`. `RingUnknownCaller(number)` rings the Omega line, waits with `WaitForPrompt`, asserts the prompt is not null and returns it. `Ring(number, params CallState[] states)` rings the Omega line and then calls `ChangeState` with each given state in order, returning the call. The name `Ring` does not clash with `TapiManager.Ring`, since the latter is always written qualified. With no states it is just a ring on the Omega line, which is what the "notification off" case and the answered call need. The answered call must wait for the contact card output between ringing and the state changes, so its three `ChangeState` calls stay written out.

Take the missed call as an example. Today it is two statements: `TapiCall missed = TapiManager.Ring(AddInFixture.OmegaLine, "607100100");` followed by `missed.ChangeState(CallState.Idle);`. Afterwards it is `Ring("607100100", CallState.Idle);`. That call rings the same line with the same number and moves it to Idle, so the journal should still hold exactly "Missed call: Missed call from number 607100100.". The two unjournaled calls become `Ring("607100200", CallState.Idle)` and `Ring("607100201", CallState.Connected)`. The `Assert.Empty(JournalBodies("6071002"))` check stays.

Take the first unknown caller as a second example. Today the test rings "605 100 200", waits, asserts not null and then checks the title, label and button text. Afterwards `RingUnknownCaller("605 100 200")` does the ring, wait and non-null assert. It returns the same form found by `Prompt`, whose `Number` matches the spaced number exactly. The remaining asserts are unchanged. The second ring, "605100201", used `Assert.NotNull(WaitForPrompt(...))` inline. It becomes a bare `RingUnknownCaller("605100201")`, whose assert is the same non-null check.

The contact test keeps its "no prompt" case as a plain `Ring("605100301")` followed by `Assert.Null(WaitForPrompt("605100301"))`. `RingUnknownCaller` would assert the opposite there. The setting change moves inside the `using` block. It used to sit just before `try`, which meant a throwing setter would skip the `finally`. Now the restorer is in place before the setting is touched. The same is true for `Interval = 0` in the unknown-caller test.

No check is dropped or loosened. Every `Assert` in these tests still runs, in the same order, against the same values. The three `Assert.NotNull` calls on prompts now run inside the helper. The journal expectations, the "6071002" fragment covering both unjournaled numbers, and the output waits are all untouched.

Comments that would become false need mending. The header says every changed setting "is set back in a finally block", which is no longer how it happens. The unknown-caller comment says "the finally block restores 15", and that has to name the restorer instead. The options page test still uses its own `try`/`finally` with `Reload` and `Reset`. Its header wording can cover it if it says settings are set back to their defaults when the test ends. Its comment about defaults restored by the other tests stays true.

The options page test itself stays as it is. It asserts what `Reload` reads back after the dialog's accept button saves the changes, and then calls `Reset`. That is a different mechanism with a different purpose, which is to prove persistence, and folding it into the restorer would weaken what it checks.

Nothing outside this class calls these members, and the public surface stays the same: the constructor, the fixture field and the five `[Fact]` methods keep their names. The new helpers and the nested class are private, so the change is confined to how the tests are written.

@@ -3,8 +3,8 @@
  * options page, all against the add-in started once by the shared AddIn fixture. Calls are
  * simulated through TapiManager. Results are read from the prompts open in the process, from
  * Outlook's Journal folder, from printed output and from Settings.Default. Every setting a test
- * changes is set back in a finally block, so the other tests in the collection start from the same
- * values.
+ * changes is set back to its default when the test ends, so the other tests in the collection start
+ * from the same values.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,49 @@
         {
             MAPIFolder journal = m_addIn.NameSpace.GetDefaultFolder(OlDefaultFolders.olFolderJournal);
             return journal.Items.Cast<JournalItem>().Select(i => i.Subject + ": " + i.Body).Where(b => b.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Rings the number on the Omega line from a caller without a contact and returns the
+        /// prompt it must open, failing the test when none appears within WaitForPrompt's 5000 ms.
+        /// </summary>
+        private static NoUserFoundForm RingUnknownCaller(string number)
+        {
+            TapiManager.Ring(AddInFixture.OmegaLine, number);
+            NoUserFoundForm prompt = WaitForPrompt(number);
+            Assert.NotNull(prompt);
+            return prompt;
+        }
+
+        /// <summary>
+        /// Rings the number on the Omega line and then moves the call through the given states in
+        /// order.
+        /// </summary>
+        private static TapiCall Ring(string number, params CallState[] states)
+        {
+            TapiCall call = TapiManager.Ring(AddInFixture.OmegaLine, number);
+            foreach (CallState state in states)
+            {
+                call.ChangeState(state);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Sets every setting the tests change back to its default when disposed, so a test can
+        /// change any of them inside a using block and leave the collection as it found it.
+        /// Interval returns to 15, which the options page test expects as the current value.
+        /// </summary>
+        private sealed class DefaultSettingsRestorer : IDisposable
+        {
+            public void Dispose()
+            {
+                Settings.Default.Listen = true;
+                Settings.Default.NoUserFoundNotification = true;
+                Settings.Default.MissedCalls = true;
+                Settings.Default.ReceivedCalls = true;
+                Settings.Default.Interval = 15;
+            }
         }
 
         [Fact]
@@ -116,14 +159,12 @@
         [Fact]
         public void UnknownCallerPromptShowsNumberAndClosesByItselfOrByClose()
         {
-            // With Interval 0 the prompt is closed with its Close button; the finally block
-            // restores 15, which the options page test expects as the current value.
-            Settings.Default.Interval = 0;
-            try
-            {
-                TapiManager.Ring(AddInFixture.OmegaLine, "605 100 200");
-                NoUserFoundForm prompt = WaitForPrompt("605 100 200");
-                Assert.NotNull(prompt);
+            // With Interval 0 the prompt is closed with its Close button; disposing the restorer
+            // sets Interval back to 15, which the options page test expects as the current value.
+            using (new DefaultSettingsRestorer())
+            {
+                Settings.Default.Interval = 0;
+                NoUserFoundForm prompt = RingUnknownCaller("605 100 200");
                 Assert.Equal(Plugin.Instance.PluginData.Name, prompt.Text);
                 Assert.Equal("No contact was found for the number 605 100 200.", prompt.Controls["textLabel"].Text);
                 Assert.Equal("Close", prompt.Controls["button1"].Text);
@@ -133,49 +174,38 @@
                 // With an interval of 2, the prompt must close by itself within WaitForNoPrompt's
                 // limit.
                 Settings.Default.Interval = 2;
-                TapiManager.Ring(AddInFixture.OmegaLine, "605100201");
-                Assert.NotNull(WaitForPrompt("605100201"));
+                RingUnknownCaller("605100201");
                 Assert.True(WaitForNoPrompt("605100201"));
             }
-            finally
-            {
-                Settings.Default.Interval = 15;
-            }
         }
 
         [Fact]
         public void CreateContactOpensNewContactWithNumberAndNotificationOffShowsNoPrompt()
         {
             int from = m_addIn.OutputLength;
-            TapiManager.Ring(AddInFixture.OmegaLine, "605100300");
-            NoUserFoundForm prompt = WaitForPrompt("605100300");
-            Assert.NotNull(prompt);
+            NoUserFoundForm prompt = RingUnknownCaller("605100300");
             // button2 is the button that creates a contact; the new contact's business number is
             // expected to be the caller's number.
             Click(prompt, "button2");
             Assert.True(m_addIn.WaitForOutput(from, "BusinessTelephoneNumber: 605100300"));
             Assert.True(WaitForNoPrompt("605100300"));
 
-            Settings.Default.NoUserFoundNotification = false;
-            try
-            {
-                TapiManager.Ring(AddInFixture.OmegaLine, "605100301");
+            using (new DefaultSettingsRestorer())
+            {
+                Settings.Default.NoUserFoundNotification = false;
+                Ring("605100301");
                 // Null here means no prompt appeared within WaitForPrompt's 5000 ms.
                 Assert.Null(WaitForPrompt("605100301"));
             }
-            finally
-            {
-                Settings.Default.NoUserFoundNotification = true;
-            }
         }
 
         [Fact]
         public void AnsweredAndMissedCallsAreJournaledOncePerCallWhenTheirSettingIsOn()
         {
-            try
+            using (new DefaultSettingsRestorer())
             {
                 int from = m_addIn.OutputLength;
-                TapiCall answered = TapiManager.Ring(AddInFixture.OmegaLine, "602 333 444");
+                TapiCall answered = Ring("602 333 444");
                 Assert.True(m_addIn.WaitForOutput(from, "Contact card: Bob Dvorak"));
                 // Connected is reported twice before Idle, and exactly one "Received call" entry
                 // must still result.
@@ -189,25 +219,16 @@
 
                 // A call that goes from ringing to Idle without being connected is journaled as
                 // missed.
-                TapiCall missed = TapiManager.Ring(AddInFixture.OmegaLine, "607100100");
-                missed.ChangeState(CallState.Idle);
+                Ring("607100100", CallState.Idle);
                 Assert.Equal(new[] { "Missed call: Missed call from number 607100100." }, JournalBodies("607100100"));
 
                 Settings.Default.MissedCalls = false;
                 Settings.Default.ReceivedCalls = false;
                 // With both journal settings off, neither a missed call nor a connected call may
                 // add an entry; the fragment "6071002" covers both numbers.
-                TapiCall unjournaled = TapiManager.Ring(AddInFixture.OmegaLine, "607100200");
-                unjournaled.ChangeState(CallState.Idle);
-                unjournaled = TapiManager.Ring(AddInFixture.OmegaLine, "607100201");
-                unjournaled.ChangeState(CallState.Connected);
+                Ring("607100200", CallState.Idle);
+                Ring("607100201", CallState.Connected);
                 Assert.Empty(JournalBodies("6071002"));
-            }
-            finally
-            {
-                Settings.Default.Listen = true;
-                Settings.Default.MissedCalls = true;
-                Settings.Default.ReceivedCalls = true;
             }
         }
 
